A local RTP term can send RFC 2833 DTMF only one digit at a time, through a method that takes a one-character string. Code that has to send a whole sequence, such as "12#" or "*0D", must split it, check each character against the allowed set and check the capability flag by itself. It also has no standard way to turn a digit into its RFC 2833 event code. I want a helper that sends a digit string in order and checks every character before anything goes out. It must also expose the allowed digits and their event codes. Existing implementations of the interface must keep compiling.

The interface describes a local RTP endpoint, and its DTMF support is two members. `SendRFC2833Digit` takes a string documented as "1-character string, allowed values: "0"..."9", "*", "#", "A".."D"". `CanSendDTMFWithRFC2833` tells whether the term can send such tones at all. Nothing else in the interface deals with DTMF. The allowed character set appears only in prose inside an XML comment, and nothing lets a caller send more than one digit in one call.

In practice DTMF rarely means a single key. Callers send PINs, extensions and menu selections. Today each caller has to loop over the string, call `SendRFC2833Digit` with a one-character string each time and decide what to do with a character outside the documented set. It also has to remember to look at `CanSendDTMFWithRFC2833` first. Each caller will likely do this slightly differently. A bad character halfway through a string is the worst case: a naive loop sends the good prefix before it fails, so the far end receives a partial sequence.

The obvious fix would be a new member on the interface, a `SendRFC2833Digits` next to `SendRFC2833Digit`. I am not doing that. The interface is COM-visible with a fixed GUID and `InterfaceIsIUnknown` layout, so a new member changes the vtable contract under the same identity. It would also break every implementer. The program has at least one, a `RtpTerm` class that implements `ILocalRTPTerm`, and it would stop compiling. The feature needs nothing beyond the existing members anyway, so I put it in a static class next to the interface and expose the sequence sender as an extension method on `ILocalRTPTerm`. Call sites then read as if the method were on the term, and no implementation has to change.

The new static class gets `[ComVisible(false)]`. It is a managed convenience and should not end up in the type library; `System.Runtime.InteropServices` is already imported for the interface attributes. Extension methods need no extra `using` here because the class lives in the same namespace as the interface, so callers in `CYNOVIA` see it directly.

The allowed set becomes a public constant string, "0123456789*#ABCD". I order it so that the index of each character is its RFC 2833 telephone-event code: digits 0 to 9 map to themselves, '*' to 10, '#' to 11, and 'A' to 'D' to 12 to 15. Both operations then reduce to one `IndexOf`. `IsValidDigit` tests for a non-negative index, and `GetEventCode` returns the index or throws `ArgumentOutOfRangeException` naming the `digit` parameter. The event code is useful for logging and for anything that builds or checks telephone-event payloads. Deriving it from the same string that defines validity keeps the two from drifting apart.

I match the documented set exactly, so lowercase 'a' to 'd' count as invalid. The comment on `SendRFC2833Digit` lists only uppercase. Silently upper-casing would mean the helper accepts strings that the single-digit method, by its own contract, does not. A caller who wants case-insensitive input can upper-case before calling.

`SendRFC2833Digits(this ILocalRTPTerm term, string digits)` checks in a deliberate order. It throws `ArgumentNullException` for a null term or a null string; that is input checking for the new method only, not a general guard pattern. It then walks the whole string and throws `ArgumentException` with the offending character and its position if any character is not allowed. Only after the whole string passes does it send anything, so a bad character means nothing reaches the wire. An empty string returns at that point without sending. Then, if `CanSendDTMFWithRFC2833` is false, it throws `InvalidOperationException`. Finally it calls `SendRFC2833Digit(digit.ToString())` once per character, in order.

I check validity before capability so that a malformed string is reported as malformed whatever term it is aimed at, which is easier to debug. The empty-string early return comes before the capability check. Sending nothing is harmless, and a caller passing an empty dial string to a term without RFC 2833 support should not get an exception for an operation that does nothing.

Two examples. With "12#" today, a caller that passes the string straight to `SendRFC2833Digit` violates the documented 1-character contract, and what happens is up to the implementation, probably a rejection. With the new helper on a capable term, `SendRFC2833Digits("12#")` results in `SendRFC2833Digit("1")`, then "2", then "#", and `GetEventCode('#')` gives 11. With "1x" today, a hand-written loop sends "1" and then fails on "x". With the helper, the check finds 'x' at position 1 and throws before `SendRFC2833Digit` is called at all. "D" gives event code 15, and "d" is rejected.

I add no pauses between digits. The comment on `SendRFC2833Digit` says the audio device's properties decide how transmission behaves, so timing between tones is the implementation's business. The implementation probably queues or paces digits on its own, but that still has to be checked for each concrete term type. The helper's documentation only promises one call per character in order, which is exactly what it does.

Documentation changes alongside it: the interface summary gains a paragraph pointing to the helper for digit sequences and event codes, the `digit` parameter of `SendRFC2833Digit` gains a see-also, and the comment on `CanSendDTMFWithRFC2833` notes that the sequence helper checks it before sending. No existing member's signature, behaviour or documented contract changes, so every existing call to `GetMediaSessionDescription`, `SetRemoteSDP` and the rest compiles and behaves exactly as before.

Tests should pin down several things. `GetEventCode` returns 0 to 15 for "0123456789*#ABCD" in order and throws for 'a', ' ' and 'E'. `SendRFC2833Digits` on a fake term records "1", "2", "#" for "12#". It records nothing and throws `ArgumentException` for "1x". It throws `InvalidOperationException` when the fake reports `CanSendDTMFWithRFC2833` as false and the string is non-empty. It returns quietly for "" even on a term that cannot send.

@@ -13,6 +13,9 @@
     /// </para>
 	/// <para>
 	/// All voice descriptors that are passed as arguments of methods and are returned from methods of this interface must be in one of the formats specified in RFC 4867 ('RTP Payload Format and File Storage Format for the Adaptive Multi-Rate (AMR) and Adaptive Multi-Rate Wideband (AMR-WB) Audio Codecs').
+	/// </para>
+	/// <para>
+	/// To send a sequence of RFC 2833 DTMF digits, or to map a digit to its RFC 2833 event code, use the helpers of <see cref="LocalRTPTermDtmf"/>.
 	/// </para>
     /// </summary>
     [ComVisible(true)]
@@ -63,12 +66,14 @@
 		/// If the backgroundMixer object is present it is applied to the outgoing signal or otherwise to the incoming signal if the object is not present.
 		/// Properties of the audio device may greatly affect the result. If transmission stop and continue is needed, the audio device has to be stopped and then started again.
 		/// </summary>
-		/// <param name="digit">1-character string, allowed values: "0"..."9", "*", "#", "A".."D".</param>
+		/// <param name="digit">1-character string, allowed values: "0"..."9", "*", "#", "A".."D" (see <see cref="LocalRTPTermDtmf.AllowedDigits"/>).</param>
+		/// <seealso cref="LocalRTPTermDtmf.SendRFC2833Digits"/>
 		void SendRFC2833Digit (string digit);
 		
 		/// <summary>
 		/// Returns true if the object supports sending RFC2833 tones. This value depends on many properties of the object, e.g.
 		/// on availability of certain methods.
+		/// <see cref="LocalRTPTermDtmf.SendRFC2833Digits"/> checks this property before sending a non-empty digit sequence.
 		/// </summary>
 		bool CanSendDTMFWithRFC2833 { get; }
 		
@@ -110,4 +115,64 @@
 		/// </summary>
 		string MediaStatisticsXml { get; }
 	} // ILocalRTPTerm
+
+	/// <summary>
+	/// Helpers for sending RFC 2833 DTMF digits through an <see cref="ILocalRTPTerm"/>.
+	/// These helpers only use members of the interface, so they work with every implementation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LocalRTPTermDtmf
+	{
+		/// <summary>
+		/// Characters accepted by <see cref="ILocalRTPTerm.SendRFC2833Digit"/>.
+		/// The position of a character in this string is its RFC 2833 telephone-event code.
+		/// </summary>
+		public const string AllowedDigits = "0123456789*#ABCD";
+
+		/// <summary>
+		/// Returns true if <paramref name="digit"/> can be sent with <see cref="ILocalRTPTerm.SendRFC2833Digit"/>.
+		/// </summary>
+		public static bool IsValidDigit (char digit)
+		{
+			return AllowedDigits.IndexOf (digit) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the RFC 2833 telephone-event code of <paramref name="digit"/>: 0..9 for the digits, 10 for '*', 11 for '#' and 12..15 for 'A'..'D'.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The character is not one of <see cref="AllowedDigits"/>.</exception>
+		public static int GetEventCode (char digit)
+		{
+			int code = AllowedDigits.IndexOf (digit);
+			if (code < 0)
+				throw new ArgumentOutOfRangeException ("digit", digit, "Not an RFC 2833 DTMF digit.");
+			return code;
+		}
+
+		/// <summary>
+		/// Sends each character of <paramref name="digits"/> as a separate RFC 2833 digit, in order, by calling
+		/// <see cref="ILocalRTPTerm.SendRFC2833Digit"/>. The whole string is checked before the first digit is sent,
+		/// so an invalid character causes nothing to be sent. An empty string sends nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">A character of <paramref name="digits"/> is not one of <see cref="AllowedDigits"/>.</exception>
+		/// <exception cref="InvalidOperationException">The term cannot send RFC 2833 digits.</exception>
+		public static void SendRFC2833Digits (this ILocalRTPTerm term, string digits)
+		{
+			if (term == null)
+				throw new ArgumentNullException ("term");
+			if (digits == null)
+				throw new ArgumentNullException ("digits");
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (!IsValidDigit (digits[i]))
+					throw new ArgumentException (string.Format ("Character '{0}' at position {1} is not an RFC 2833 DTMF digit.", digits[i], i), "digits");
+			}
+			if (digits.Length == 0)
+				return;
+			if (!term.CanSendDTMFWithRFC2833)
+				throw new InvalidOperationException ("The RTP term cannot send RFC 2833 DTMF digits.");
+			foreach (char digit in digits)
+				term.SendRFC2833Digit (digit.ToString ());
+		}
+	} // LocalRTPTermDtmf
 }
